A single image or video in the Moments feed gets a display size whose sides are each raised to the 120 minimum independently. That changes the aspect ratio: in a narrow column even an ordinary 16:9 photo comes out squarer than it is, and in a very narrow column the result is wider than the column itself.

Single media should keep its proportions when it is brought up to the minimum, growing if needed to the full content width, or to one and a half times that in height. Only strips too long for that may lose their ratio. Nothing should exceed a positive content width. Media already meeting the minimum keeps its size.

ComputeMediaDisplaySize first fits the media into a box of 0.75 by 1.1 times the content width, and that part respects the pixel ratio. The trouble comes at the end, where w and h each go through Math.Max against MediaMinSizeDip separately. Whenever only one side is short, that side grows and the other stays, so the returned ratio is no longer the ratio of the media. The comment in the method admits as much.

This is not limited to exotic panoramas. With a content width of 240 the width limit is 180, so a 1600x900 image fits at 180x101.25, and the minimum turns that into 180x120. A 16:9 picture is handed out as 3:2. The same happens to any 16:9 image once the content width drops below roughly 284. Depending on how the view stretches the picture, the user probably sees either a squashed image or one with its sides cut off.

There is a second fault in the same two lines. The minimum knows nothing about the content width. At a content width of 100 a square image fits at 75x75 and is then raised to 120x120, which is wider than the space it is meant to sit in.

Simply scaling both sides up inside the existing box cannot work. After the fit, one side always sits on its limit, so any proportional growth crosses maxW or maxH. Something has to give: the minimum, the ratio or the box. Dropping the minimum would leave thin slivers that are hard to see and hard to click. So I let the box give, but only for media that needs it: a second pair of limits, the full content width and 1.5 times the content width in height, applies solely when the shorter side falls under the minimum.

The growth itself is one common factor for both sides: the factor that brings the shorter side to the minimum, capped by what the extended width and height allow. Since the fitted size never exceeds 0.75 and 1.1 times the content width, and the extended limits are 1.0 and 1.5, the caps are always above one, so this step never shrinks anything. The 240 example then grows by 120 / 101.25 and comes out at about 213.33x120, still 16:9 and still inside the column.

Some strips are too long even for the wider limits. At a content width of 400, a 4000x500 image fits at 300x37.5 and today becomes 300x120. With the new rule it grows to 400x50 and then the height is held at 120, giving 400x120. The ratio is still lost there, but the box is closer to the real shape than before, and the minimum keeps its purpose. I prefer that to returning a 50 high strip, because it keeps the promise that both sides reach the minimum. Tall strips behave the same way: 400x1600 at that width goes from 120x440 to 120x480, which is its true ratio.

For the narrow column I take the smaller of MediaMinSizeDip and the content width as the effective minimum. The square image at a content width of 100 then comes out at 100x100 instead of 120x120. A content width of zero or less needs separate care, because the growth divides by the fitted sides. Today such a call ends at 120x120, as both fitted sides are at or below zero, so I return exactly that up front and a layout that asks before it has a width sees no difference.

While there, I fold the landscape and portrait branches into one fit. Both do the same thing: start from maxW, derive the height, and fall back to maxH if that is too tall. In the landscape branch the height check can never fire for a positive width, since maxH is larger than maxW and the height is at most the width. A single path gives the same sizes; for a portrait image that is not height limited the width is now maxW itself rather than a value multiplied and divided back, so at most the last floating point digit moves.

MomentFeedItemViewModel takes the returned size as it is, and the signature and tuple names do not change, so it keeps compiling. What it will notice is that some items are now wider than 0.75 or taller than 1.1 times the content width. If the view places something beside a single image, or sets its own maximum, that still has to be checked, though staying within the content width should make this harmless.

Tests should pin the unaffected cases first: at 400, 1600x900 stays 300x168.75 and 900x1600 stays 247.5x440. Then the ratio at 240 for 1600x900, the two strips above, the square at 100, and 120x120 for a content width of zero. A sweep over widths and ratios asserting that the width never exceeds a positive content width, with a small tolerance, would guard the limits.

@@ -1,7 +1,7 @@
 /*
  * Provides pure size calculations for Moments media: the column count of a multi-image grid, the
- * cell size and panel width for a content width, and a bounded single-media size taken from the
- * pixel aspect ratio.
+ * cell size and panel width for a content width, and a bounded single-media size that keeps the
+ * pixel aspect ratio unless the media is too long and thin for the limits.
  */
 using System;
 
@@ -16,6 +16,10 @@
     public const double MediaMaxWidthRatio = 0.75;
     public const double MediaMaxHeightRatio = 1.1;
     public const double MediaMinSizeDip = 120;
+    // Wider limits, also relative to the content width, for media whose shorter side would
+    // otherwise fall below the minimum.
+    public const double MediaExtendedMaxWidthRatio = 1.0;
+    public const double MediaExtendedMaxHeightRatio = 1.5;
 
     public static int GetSpanCount(int imageCount)
     {
@@ -41,8 +45,15 @@
         return span * cellSize + span * GridGapDip;
     }
 
+    /// <summary>
+    /// Display size of a single image or video. A side below the minimum is raised by enlarging
+    /// both sides together, up to the extended limits; only past those is it raised on its own.
+    /// </summary>
     public static (double Width, double Height) ComputeMediaDisplaySize(double contentWidth, int mediaWidth, int mediaHeight)
     {
+        // Without a content width there is nothing to fit into, so the plain minimum is returned.
+        if (contentWidth <= 0) return (MediaMinSizeDip, MediaMinSizeDip);
+
         // A non-positive dimension is replaced by 16 for the width or 9 for the height.
         var mw = mediaWidth > 0 ? mediaWidth : 16;
         var mh = mediaHeight > 0 ? mediaHeight : 9;
@@ -50,35 +61,18 @@
         var maxW = contentWidth * MediaMaxWidthRatio;
         var maxH = contentWidth * MediaMaxHeightRatio;
 
-        double w, h;
         // For example, with a content width of 400 the limits are maxW 300 and maxH 440. A
-        // 1600x900 image gives 300x168.75, while a 900x1600 image gives h = min(440, 533.3) = 440
-        // and w = 247.5. The 120 minimum is then applied to each side on its own, which can change
-        // the ratio.
-        if (mw >= mh)
+        // 1600x900 image gives 300x168.75, while a 900x1600 image is limited by the height and
+        // gives 247.5x440.
+        var w = maxW;
+        var h = maxW * mh / mw;
+        if (h > maxH)
         {
-            w = maxW;
-            h = maxW * mh / mw;
-            if (h > maxH)
-            {
-                h = maxH;
-                w = maxH * mw / mh;
-            }
-        }
-        else
-        {
-            h = Math.Min(maxH, maxW * mh / mw);
-            w = h * mw / mh;
-            if (w > maxW)
-            {
-                w = maxW;
-                h = maxW * mh / mw;
-            }
+            h = maxH;
+            w = maxH * mw / mh;
         }
 
-        w = Math.Max(w, MediaMinSizeDip);
-        h = Math.Max(h, MediaMinSizeDip);
-        return (w, h);
+        return GrowToMinSize(w, h, contentWidth);
     }
 
     public static (double Width, double Height) FallbackSingleImageSize(double contentWidth)
@@ -86,4 +80,21 @@
         var cap = Math.Min(contentWidth, 180d);
         return (cap, cap);
     }
+
+    private static (double Width, double Height) GrowToMinSize(double width, double height, double contentWidth)
+    {
+        // The minimum must not push the media past a content area narrower than itself.
+        var minSize = Math.Min(MediaMinSizeDip, contentWidth);
+        var shortSide = Math.Min(width, height);
+        if (shortSide >= minSize) return (width, height);
+
+        // For example, with a content width of 240 a size of 180x101.25 becomes 213.33x120. With
+        // 400, a size of 300x37.5 can only grow to 400x50, and its height is then held at 120.
+        var scale = Math.Min(
+            minSize / shortSide,
+            Math.Min(
+                contentWidth * MediaExtendedMaxWidthRatio / width,
+                contentWidth * MediaExtendedMaxHeightRatio / height));
+        return (Math.Max(width * scale, minSize), Math.Max(height * scale, minSize));
+    }
 }
